The menu tests check the sound-off state only through Play and a raw touch on the toggle. Nothing shows that RateUs and MoreApps still open the market when the sound is off, only without their click. Nothing shows that Play still caches both interstitials, that the back key still quits, or that stray taps stay silent. The one-step "tap Sound" from on to off is never checked either. Each button should be pinned down in both sound states, so that a change to how the click is gated cannot quietly drop a button's real action.

The test class drives the menu through a stand-in `Game` and compares the printed lines. When the sound is on, every button tap begins with "android: playSound(0, False)". RateUs then opens the market and sends a touch event. MoreApps opens the search url. Play caches GameLoopEnd and MainMenu and then loads level 2. The back key prints "quit". A tap that hits no button prints nothing.

For sound off there is one test, and it only goes so far. It turns the sound off with a hand-built touch in two frames. The began phase gives the click and "Sound trigger Off". The ended phase gives "audio listener paused". Then it runs "tap Play", "back", "wait 0.1" and checks that no click appears and that the toggle shows Off again. Last, it taps Sound once to turn it back on.

That leaves a gap. The menu checks the sound flag before it plays the click, and that check sits in front of every button's real action. If someone later moves the check, or makes it return early, RateUs or MoreApps could stop opening the market when the sound is off. Play could stop caching, or the back key could stop quitting. No current test would notice. The one sound-off check on Play only asserts that a line is absent, which a broken button also satisfies. It never asserts what Play still does.

So I want to cover sound-off for each kind of input the class already tests. I'll keep to the same helpers: `game.Reach (1)`, `game.Run` with "tap" and "back" steps, and the `AppController`, `ChartBoostAndroid` and `Player` statics the file already reads. Nothing new is needed from the program.

The simplest way to reach sound-off is `game.Run ("tap Sound")` right after reaching the menu. Before I rely on it, I should pin down what it prints when the sound starts on. The raw-touch test shows the click and "Sound trigger Off" on the began phase and "audio listener paused" on the ended phase. The last line of that test shows that "tap Sound" produces both phases in one run. So from on, the tap should give exactly the three lines in that order: the click, "Sound trigger Off", "audio listener paused".

The last line of the existing test also shows the reverse case. From off, the tap gives only "Sound trigger On" and "audio listener unpaused", with no click, because the sound is still off when the tap begins.

I'll assert that three-line sequence exactly in the first new test and use "tap Sound" as the setup everywhere else. A separate helper would do the same job, but each test reads more plainly with the step written out.

With the sound off, Play should print the same first three lines as before, minus the click: "chartboost caches GameLoopEnd", "chartboost caches MainMenu", "level 2 loaded". For the input "tap Play", the sound-on result starts with four lines and the sound-off result should start with these three. I'll compare with `lines.GetRange (0, 3)`, as the existing Play test does with four. I'll keep the `hasCachedInterstitial` check on both names, so that caching is proved and not just printed.

For RateUs with the sound off I expect exactly two lines: the open-url line for the details page and "android: generateGAEvent(UX, touch, RateUs, null)". MoreApps should give only its search open-url line. These are the sound-on lists with the first entry dropped. Exact equality is the point here, because it catches an extra click as well as a missing action.

In the sound test I'll add two checks. After the round trip through Play, I'll assert that `AppController.SoundChk` and `AppController.isSound` are both still false. The test already infers this from the missing click, but a direct check names the state that carries over. At the end, after the sound is back on, I'll tap MoreApps and expect the click to return before the open url. Otherwise nothing proves that turning the sound back on restores the clicks.

The back key with the sound off should still print only "quit" and set `Player.Quitted`. This gets its own test next to the screen-view test, so a failure names the sound-off case clearly.

For stray taps, I'll extend the existing empty-tap test. After turning the sound off, the same two taps at (40, 1240) and (600, 200) should still print nothing. This matters because a gating change could make a miss print something now that no click hides it.

One edge case: the sound test turns the sound off with a raw touch at (360, 200), while the new tests use "tap Sound". Both must hit the same toggle. They agree already, since the existing test turns the sound back on with "tap Sound" after turning it off by position.

I'll also extend the header comment to say that several tests turn the sound off first. Without that, a reader might take the extra tap for noise. No existing assertion gets weaker. Every current check stays, and the new ones only add cases.

@@ -2,7 +2,8 @@
  * Checks the splash and main menu, levels 0 and 1: the run count and purchase flag kept in prefs,
  * the Play, RateUs, MoreApps and Sound buttons, the back key and the interstitials. Most tests
  * reach the menu with Reach (1). Some write the prefs file first, or set AppController statics
- * between steps, to force a case.
+ * between steps, to force a case. Several turn the sound off first with one tap on Sound, to check
+ * that every button still does its work, only without the click.
  */
 using System.IO;
 using StandIn;
@@ -44,12 +45,36 @@
 	}
 
 	[Fact]
+	public void PlayWithTheSoundOffStillCachesAndLoadsWithoutAClick () {
+		var game = new Game ();
+		game.Reach (1);
+		// One tap on Sound turns it off: the click, then the toggle, then the listener.
+		Assert.Equal (new[] { "android: playSound(0, False)", "Sound trigger Off", "audio listener paused" }, game.Run ("tap Sound"));
+		var lines = game.Run ("tap Play");
+		// The same caching and load as with the sound on, only without the click in front.
+		Assert.DoesNotContain ("android: playSound(0, False)", lines);
+		Assert.Equal (new[] { "chartboost caches GameLoopEnd", "chartboost caches MainMenu", "level 2 loaded" }, lines.GetRange (0, 3));
+		Assert.True (ChartBoostAndroid.hasCachedInterstitial ("GameLoopEnd") && ChartBoostAndroid.hasCachedInterstitial ("MainMenu"));
+	}
+
+	[Fact]
 	public void RateUsAndMoreAppsOpenTheMarket () {
 		var game = new Game ();
 		game.Reach (1);
 		// Only RateUs sends an event after opening the market.
 		Assert.Equal (new[] { "android: playSound(0, False)", "open url market://details?id=com.examplestudio.donutmakertwo", "android: generateGAEvent(UX, touch, RateUs, null)" }, game.Run ("tap RateUs"));
 		Assert.Equal (new[] { "android: playSound(0, False)", "open url market://search?q=pub:Example+Studio" }, game.Run ("tap MoreApps"));
+	}
+
+	[Fact]
+	public void RateUsAndMoreAppsOpenTheMarketWithTheSoundOff () {
+		var game = new Game ();
+		game.Reach (1);
+		game.Run ("tap Sound");
+		// With the sound off both still open the market and RateUs still sends its event, but
+		// neither clicks.
+		Assert.Equal (new[] { "open url market://details?id=com.examplestudio.donutmakertwo", "android: generateGAEvent(UX, touch, RateUs, null)" }, game.Run ("tap RateUs"));
+		Assert.Equal (new[] { "open url market://search?q=pub:Example+Studio" }, game.Run ("tap MoreApps"));
 	}
 
 	[Fact]
@@ -69,15 +94,28 @@
 		var lines = game.Run ("tap Play", "back", "wait 0.1");
 		Assert.DoesNotContain ("android: playSound(0, False)", lines);
 		Assert.Contains ("Sound trigger Off", lines);
+		Assert.False (AppController.SoundChk || AppController.isSound);
 		// One tap turns the sound on again and unpauses the listener.
 		Assert.Equal (new[] { "Sound trigger On", "audio listener unpaused" }, game.Run ("tap Sound"));
 		Assert.True (AppController.SoundChk && AppController.isSound);
+		// With the sound back on, the buttons click again.
+		Assert.Equal (new[] { "android: playSound(0, False)", "open url market://search?q=pub:Example+Studio" }, game.Run ("tap MoreApps"));
 	}
 
 	[Fact]
 	public void MenuSendsItsScreenViewAndTheBackKeyQuits () {
 		var game = new Game ();
 		Assert.Contains ("android: generateGAScreenView(MainMenu)", game.Reach (1));
+		Assert.Equal (new[] { "quit" }, game.Run ("back"));
+		Assert.True (Player.Quitted);
+	}
+
+	[Fact]
+	public void TheBackKeyQuitsWithTheSoundOff () {
+		var game = new Game ();
+		game.Reach (1);
+		game.Run ("tap Sound");
+		// Turning the sound off leaves the back key as it was: it quits and prints nothing else.
 		Assert.Equal (new[] { "quit" }, game.Run ("back"));
 		Assert.True (Player.Quitted);
 	}
@@ -122,5 +160,8 @@
 		game.Reach (1);
 		// Taps at empty spots print nothing.
 		Assert.Empty (game.Run ("tap 40 1240", "tap 600 200"));
+		// With the sound off the same taps still print nothing.
+		game.Run ("tap Sound");
+		Assert.Empty (game.Run ("tap 40 1240", "tap 600 200"));
 	}
 }
